Callers of GetParameterValue always get numeric values with every decimal the plugin reports, so a screen with little room has to trim the text itself. Let a caller cap the number of decimals, keeping the unit. Calls that give no cap must return what they return today.

GetParameterValue hands its non-enum values to GetDisplayValue together with ParameterEnum.MAX_DECIMAL_PRECISION, which looks like a precision limit. The comment in GetDisplayValue says the decimals argument is not used, and the code agrees: only decimalIndex, counted from the raw text, shapes a zero result, and non-zero values use the default double-to-string conversion. So the limit has a place in the private signature, but nothing applies it and no public caller can choose it.

I will add a GetParameterValue overload that takes decimals and passes it through, and make GetDisplayValue honour it. The two-argument method will delegate with int.MaxValue. I don't want to keep passing MAX_DECIMAL_PRECISION there, because once the argument takes effect, that constant could start rounding values that are returned in full today. Its value would have to be checked first, whereas int.MaxValue can never be below decimalIndex. Trimming the finished string in the caller is a poor alternative, since the caller would have to separate the number from the unit again, which GetDisplayValue already does.

Rounding only happens when decimals is smaller than decimalIndex, so a cap never adds digits. With a cap of 2, "12.3456 kPa" comes back as "12.3456 kPa" under the present lines and becomes "12.35 kPa" in a culture with a decimal point. I also lower decimalIndex to the cap, because "0.004 V" rounds to zero and then enters the zero branch, where it should read "0.00 V" and not "0.000 V". Midpoints round away from zero, so "0.125 V" gives 0.13, which is what people reading a display expect; the default of Math.Round would give 0.12.

A negative cap makes Math.Round throw ArgumentOutOfRangeException, which I find acceptable for a wrong argument and will state in the parameter's documentation. Enumerated parameters still return their EnumID text whatever the cap is. Tests should pin down the examples above, a value with fewer decimals than the cap, and the two-argument call returning "12.3456 kPa" in full. The overload goes on the class only, so code that holds the reader through IDataReader probably needs the interface extended before it can use the cap.

@@ -187,6 +187,19 @@
         /// <returns>Parameter value.</returns>
         public string GetParameterValue(string parameterId, string moduleId)
         {
+            // int.MaxValue sets no limit, so every decimal reported by the plugin is kept.
+            return GetParameterValue(parameterId, moduleId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get parameter value from parameter's id and module's id, rounded to a maximum number of decimals.
+        /// </summary>
+        /// <param name="parameterId">Parameter ID.</param>
+        /// <param name="moduleId">Module ID.</param>
+        /// <param name="decimals">Maximum number of decimals, not negative. Enumerated parameters ignore it.</param>
+        /// <returns>Parameter value.</returns>
+        public string GetParameterValue(string parameterId, string moduleId, int decimals)
+        {
             if (string.IsNullOrEmpty(parameterId))
             {
                 return null;
@@ -226,7 +239,7 @@
 
                     // Non-enum values are reformatted from the raw value with unit; the
                     // ParameterValue passed in is not read by GetDisplayValue.
-                    return GetDisplayValue(parameterValue as object, ParameterEnum.MAX_DECIMAL_PRECISION, moduleId, parameterId);
+                    return GetDisplayValue(parameterValue as object, decimals, moduleId, parameterId);
                 }
                 else
                 {
@@ -452,12 +465,19 @@
             string[] rawParamValue = rawValueWithUnit.Split(' ');
             int valLength = rawParamValue.Length;
             // Counts the digits after the decimal point, e.g. "12.50 kPa" gives 2 and "7 V" gives
-            // 0; the decimals argument is not used.
+            // 0; the decimals argument can only lower this count.
             int decimalIndex = (rawParamValue[0].IndexOf(".") == -1) ? 0 : (rawParamValue[0].Length - (rawParamValue[0].IndexOf(".") + 1));
 
             // Parsed invariantly, matching the '.' decimal point counted above and the zero
             // branch's invariant formatting.
             double value = Convert.ToDouble(rawValueWithUnit.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+            if (decimals < decimalIndex)
+            {
+                // The count is lowered too, so a value that rounds to zero shows only the
+                // requested decimals, e.g. "0.004 V" with 2 decimals becomes "0.00 V".
+                value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                decimalIndex = decimals;
+            }
             if (value == 0)
             {
                 // Zero is reformatted to keep the plugin's precision, e.g. "0.00 kPa" stays "0.00
